Collecting the departments of the organisation tree goes down two levels per call and records departments in two separate spots, so it is hard to see that none is missed or listed twice. Make the walk follow one simple rule, with the same departments in the same order.

GetAllGroup records a department in two ways. The check at its start adds item when it is a TreeViewGroup, and the loop adds each child department itself. Having done that, the loop cannot call the method on the child without listing it twice, so it runs a second loop over the child's own items and recurses on those. Each call therefore handles two levels, and departments at alternating depths come in through different statements.

The opening check already does what the loop repeats, so I let the loop pass each child department straight to GetAllGroup and leave the adding to that check. The inner loop, its count test and the second Add then have no purpose. I could instead recurse on every child and let the check sort them out, but that would enter leaves for nothing and fail on a child that is not a TreeViewItem, so I keep the existing test on part.

Take a chain of departments A, B, C, D. Today the call on A adds A and B, then the call on C adds C and D. With the new rule there is one call per department, and the list is still A, B, C, D. If A holds B and E, and B holds C, both versions give A, B, C, E, because B's subtree is finished before E is reached.

Leaves differ slightly. Today a leaf directly under A is passed over, while a leaf under B gets a call of its own that adds nothing unless it has departments beneath it. Now both are passed over. That only matters if a department sits beneath a leaf, which probably never happens in this tree but is worth checking. An item under B that is not a TreeViewItem would also be skipped instead of causing a null reference. The summary says leaves are visited, so it has to change too. A test should pin the order for a chain of at least four levels and for siblings, with each department listed exactly once.

@@ -378,11 +378,13 @@
 
         /// <summary>
         /// Walks the tree depth first and appends each TreeViewGroup to listgroup, returning that
-        /// same list; leaves are visited but not added.
+        /// same list; below item only departments are entered, so leaves are skipped.
         /// </summary>
         List<TreeViewGroup> GetAllGroup(List<TreeViewGroup> listgroup, TreeViewItem item)
         {
 
+            // Every department is added here and nowhere else: the loop below hands each child
+            // department to this method instead of adding it itself.
             if (item is TreeViewGroup)
             {
                 listgroup.Add(item as TreeViewGroup);
@@ -392,16 +394,7 @@
                 TreeViewItem part = item.Items[d] as TreeViewItem;
                 if (part is TreeViewGroup)
                 {
-                    listgroup.Add(part as TreeViewGroup);
-                    if (part.Items.Count > 0)
-                    {
-                        for (int e = 0; e < part.Items.Count; e++)
-                        {
-                            GetAllGroup(listgroup, part.Items[e] as TreeViewItem);
-                        }
-
-                    }
-
+                    GetAllGroup(listgroup, part);
                 }
             }
 
